ShapedRun does not stay within its own nodes. Building a run whose last node cannot be reached from the first either loops forever or fails with a NullReferenceException, and even a valid build steps once past the last node. GetRunAt accepts a negative position and returns the first node with a negative offset, while a position at or beyond CharCount fails with a bare array error. An unreachable last node should raise ArgumentException, and any position outside the run should raise ArgumentOutOfRangeException, from both GetRunAt and the indexer. Valid runs and positions must give the same results as today.

ShapedRun has two jobs that depend on the same boundary. Initialize walks the chain from d to e and records the nodes in runs and the cumulative cluster counts in t. The lookups then turn a cluster position into a node and an offset inside it. In both jobs the boundary is assumed and not enforced, so a wrong input leads outside the run instead of to a clear failure.

The walk comes first. The counting loop repeats while bUi != e, and each step is NodeUtil.d(bUi.M3(), e). Nothing else ends it, and the comment above Initialize admits that the loop never ends when e is not reachable. If NodeUtil.d returns null at the end of a chain, the next pass calls M3() on null and throws a NullReferenceException that says nothing about the two nodes. If it keeps returning nodes, the constructor simply hangs.

There is a second fault in the same method, and it affects valid input too. After counting, Initialize restarts at d and walks the chain again to fill the arrays, and it steps forward at the bottom of every pass, including the last one. When d equals e, n is 1 and the counting loop takes no step, yet the fill loop still asks for the node after e and discards the answer. That is probably harmless for most nodes, but the code has no reason to touch anything beyond e.

The lookups have the matching problem. FindRunIndex returns the first index whose total is greater than ed. For a negative ed that is always index 0, because no total is below zero. For an ed at or above the last total it returns t.Length, and its comment asks callers to stay below CharCount. Neither the indexer nor GetRunAt checks the result.

With t = {3, 5, 9}, GetRunAt(-1) finds index 0, takes c as 0, and hands back runs[0] with i set to -1. Nothing fails at that point, and the bad offset travels on to whoever uses it. The indexer with k = 9 gets index 3, takes c = t[2] = 9, and then reads runs[3], which throws an IndexOutOfRangeException about an internal array. The silent case is the worse one, but both come from the same missing check.

I want one walk that both collects the nodes and decides whether e belongs to the run. CollectRuns starts a list with d, adds each node it steps to, and stops as soon as the current node is e. Initialize then loops over the resulting array to build the text and the totals. The step past e disappears because there is no second walk, and the count no longer has to agree between two loops. The text, the order of the nodes and the totals stay as they are for a valid pair.

Two things can show that e is unreachable. One is a null from NodeUtil.d, which is easy to test. The other is a chain that comes back on itself, and a null test alone would leave the hang in place for it. A fixed maximum number of nodes would be arbitrary and could reject a long but valid run, so I detect the repetition itself.

A HashSet of visited nodes would do that, but it depends on how ContentNode defines equality and hashing, and two distinct nodes that compare equal would be taken for a loop. I use a marker node instead, compared with object.ReferenceEquals. The marker moves to the current node whenever the number of collected nodes reaches limit, and limit then doubles. Once the marker sits on the loop and limit exceeds its length, the walk must meet the marker again.

I check this on small chains. If a step from d returns d itself, the marker is already d and the first step throws. For a, b, c and back to b, the marker moves to b when two nodes are collected, the walk goes on to c, and the next step returns b and throws. A valid run cannot trip this, because the marker is only ever set to a node that is not e, and returning to such a node means the same steps would repeat without reaching e.

For the lookups, the check belongs in FindRunIndex, because that is where the totals are interpreted. It rejects ed below 0 and ed at or above CharCount before searching. After that the last total is certain to be greater than ed, so the search loop needs no bound of its own and can never return t.Length. The indexer repeats the offset arithmetic of GetRunAt today. I route it through GetRunAt, so that a position means the same thing in both.

Under the new lines GetRunAt(-1) and the indexer with k = 9 both throw ArgumentOutOfRangeException, and with t = {3, 5, 9} the message says that the run holds 9 clusters. Position 4 still gives index 1 and offset 4 - 3 = 1. Nodes without clusters need no special handling: with t = {3, 3, 5}, position 3 passes both entries of 3 and lands on index 2, as it does now. A run with no clusters at all has a CharCount of 0 and rejects every position.

Clamping out-of-range positions to the first or last cluster is the tempting alternative, but it would replace one silent wrong answer with another. The cost of throwing is that the exception type changes for positions that already failed, and that a negative position given to GetRunAt now fails where it used to return. RunSegment keeps a ShapedRun in a readonly field, so a bad lookup can happen long after the run is built. It still has to be checked that no caller passes -1 on purpose or catches IndexOutOfRangeException.

Tests should pin down both sides of the boundary. For building, I want a single-node run, a run of several nodes with its text and CharCount, a last node that lies before the first, and a chain that loops without meeting the last node. For lookups on nodes with 3, 2 and 4 clusters, positions 0, 2, 3, 4 and 8 should return the right node and offset, and -1 and 9 should throw from both the indexer and GetRunAt. A run with an empty node in the middle is worth adding, because it guards the strict comparison with the totals.

@@ -1,9 +1,11 @@
 /*
  * Joins a chain of content nodes into one shaped run and maps cluster positions back to the node
  * that owns them. Initialize stores the nodes and a running total of cluster counts per node in t,
- * and it also builds the joined text that ToString returns. FindRunIndex searches those totals,
- * and it is used by both the indexer and GetRunAt.
+ * and it also builds the joined text that ToString returns. GetRunAt finds the owning node with
+ * FindRunIndex, which searches those totals, and the indexer goes through GetRunAt.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex.Shaping;
 
@@ -13,6 +15,10 @@
     private bool isArabic;
     private ContentNode[] runs;
 
+    /// <summary>
+    /// lastFragment must be fragment itself or a node that follows it in the chain. Any other node
+    /// throws an ArgumentException.
+    /// </summary>
     internal ShapedRun(ContentNode fragment, ContentNode lastFragment, UnicodeScript sr)
     {
         this.n = string.Empty;
@@ -35,10 +41,10 @@
     {
         get
         {
-            int index = this.FindRunIndex(k);
-            int c = (index == 0) ? 0 : this.t[index - 1];
-            int num3 = k - c;
-            Cluster[] hUoiFn = this.B.HUoiFn(this.runs[index]);
+            ContentNode run;
+            int num3;
+            this.GetRunAt(k, out run, out num3);
+            Cluster[] hUoiFn = this.B.HUoiFn(run);
             return hUoiFn[num3].Codepoints;
         }
     }
@@ -70,56 +76,81 @@
     }
 
     /// <summary>
-    /// e must be reachable from d by stepping forward, or the counting loop never ends. With d
-    /// equal to e, the run holds that single node.
+    /// Steps forward from d and returns every node up to and including e, without stepping past e.
+    /// If the chain ends or loops before it meets e, an ArgumentException is thrown.
+    /// </summary>
+    private static ContentNode[] CollectRuns(ContentNode d, ContentNode e)
+    {
+        var nodes = new List<ContentNode>();
+        nodes.Add(d);
+
+        ContentNode bUi = d; // run
+        ContentNode mark = d;
+        int limit = 1;
+
+        while (bUi != e)
+        {
+            // The marker moves to the current node after 1, 2, 4, 8... nodes. A chain that loops
+            // without meeting e therefore comes back to the marker at some point.
+            if (nodes.Count == limit)
+            {
+                mark = bUi;
+                limit *= 2;
+            }
+
+            bUi = NodeUtil.d(bUi.M3(), e); // next run
+            if (bUi == null || object.ReferenceEquals(bUi, mark))
+            {
+                throw new ArgumentException("The last node cannot be reached from the first node.", "lastFragment");
+            }
+            nodes.Add(bUi);
+        }
+
+        return nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the run from d up to and including e. With d equal to e, the run holds that single
+    /// node.
     /// </summary>
     private void Initialize(ContentNode d, ContentNode e)
     {
-        ContentNode bUi = d; // run
-        int n = 1;
-
-        while (bUi != e)
-        {
-            bUi = NodeUtil.d(bUi.M3(), e); // next run
-            n++;
-        }
-
-        this.runs = new ContentNode[n];
-        this.t = new int[n];
+        this.runs = CollectRuns(d, e);
+        this.t = new int[this.runs.Length];
 
         // Determine the length of the run and the fragment.
-        bUi = d; // restart
         var fragSb = new StringBuilder();
         var r = 0;
-        for (var i = 0; i < n; i++)
+        for (var i = 0; i < this.runs.Length; i++)
         {
+            ContentNode bUi = this.runs[i];
             fragSb.Append(bUi.IK);
             Cluster[] hUoiFn = this.B.HUoiFn(bUi);
             r += hUoiFn.Length;
 
-            this.runs[i] = bUi;
             // t holds cumulative cluster counts. Nodes with 3, 2 and 4 clusters give t = {3, 5,
             // 9}, so CharCount returns 9.
             this.t[i] = r;
-            bUi = NodeUtil.d(bUi.M3(), e);
         }
         this.n = fragSb.ToString();
     }
 
     /// <summary>
     /// This returns the first node whose running total exceeds ed. With t = {3, 5, 9} and ed = 4,
-    /// t[0] = 3 is not greater, t[1] = 5 is, so it returns 1. An ed of 9 or more returns t.Length,
-    /// so callers must stay below CharCount.
+    /// t[0] = 3 is not greater, t[1] = 5 is, so it returns 1. An ed below 0, or of 9 or more,
+    /// belongs to no node and throws an ArgumentOutOfRangeException.
     /// </summary>
     private int FindRunIndex(int ed)
     {
+        if (ed < 0 || ed >= this.CharCount)
+        {
+            throw new ArgumentOutOfRangeException("ed", ed, "The run holds " + this.CharCount + " clusters.");
+        }
+
+        // The last total is CharCount, which is greater than ed, so the search always stops.
         int i = 0;
-        while (i < this.t.Length)
+        while (this.t[i] <= ed)
         {
-            if (this.t[i] > ed)
-            {
-                break;
-            }
             i++;
         }
 
@@ -132,7 +163,8 @@
         int c = (index == 0) ? 0 : this.t[index - 1];
         run = this.runs[index];
         // Subtracting the previous node's total gives the local offset. For index 4 that is 4 - 3
-        // = 1 inside runs[1].
+        // = 1 inside runs[1]. FindRunIndex has rejected positions outside the run, so the offset
+        // is never negative.
         i = textIndex - c;
     }
 
